The test for a missing page only checks that the 404 page, the 302 to the old-URL page and the 200 from RedirectPage each appear somewhere in the browse text. It would still pass if the hops happened in another order. The test should require the documented order.

MissingPageIsSentThroughTheOldUrlPageToTheRedirectPage makes three separate Assert.Contains calls on the text from Browse. These are the "404 page served" line, the "302 …OldUrlRedirectPage.aspx?oldUrl=" line and the "200 …RedirectPage.aspx?oldUrl=…" line. The class comment describes one path: the 404 page, then OldUrlRedirectPage, then RedirectPage, with one status line per hop. The present asserts say nothing about order. Suppose the 200 line were written before the 302 line, or the 404 line came after the others. All three Contains checks would still succeed. The test name promises a sequence that nothing checks.

I keep every existing Contains check and also compare where each part first appears in the text. A small static helper beside Meta does this. It first calls Assert.Contains, so a missing part still fails with the same message as today. Then it returns text.IndexOf(part, StringComparison.Ordinal). The test takes the three positions and asserts that the 404 position is before the 302 position, and the 302 position is before the 200 position. I use IndexOf positions instead of splitting the text into lines because of how the text ends. In the other test it ends in two newlines, and I would rather not assume more about how status lines and page HTML are separated than the comments already state. Ordinal comparison avoids culture-sensitive matching on URLs. System is already imported for StringComparison.

Take the correct output for "http://portal:8080/old/news.aspx". The 404 line comes first, the 302 line second and the 200 line third. Today every Contains passes, and under the new lines both order checks pass too. Now take a text that has the 200 line before the 302 line. Today it passes. Under the new lines, moved < shown is false, so Assert.True fails with a message that names the hops out of order.

No other test changes. The helper is private to the test class, so nothing elsewhere depends on it. The comment about the 302 answer leading to RedirectPage still holds, and I keep it in place.

@@ -54,16 +54,27 @@
         return "<meta http-equiv=\"REFRESH\" content=\"3;url=" + url + "\">";
     }
 
+    static int At(string text, string part)
+    {
+        // Where part first stands in text. A missing part fails here just as Assert.Contains does.
+        Assert.Contains(part, text);
+        return text.IndexOf(part, StringComparison.Ordinal);
+    }
+
     [Fact]
     public void MissingPageIsSentThroughTheOldUrlPageToTheRedirectPage()
     {
         string text = host.Browse("http://portal:8080/old/news.aspx");
 
-        Assert.Contains("404 page served: /_Layouts/1033/BPRS404.html", text);
-        Assert.Contains("302 http://portal:8080/_Layouts/TalveVel/OldUrlRedirectPage.aspx?oldUrl=", text);
+        int served = At(text, "404 page served: /_Layouts/1033/BPRS404.html");
+        int moved = At(text, "302 http://portal:8080/_Layouts/TalveVel/OldUrlRedirectPage.aspx?oldUrl=");
         // The 302 answer leads to RedirectPage, which answers 200 with the old URL carried on in
         // the query.
-        Assert.Contains("200 http://portal:8080/_Layouts/TalveVel/BPRS/RedirectPage.aspx?oldUrl=http:%2f%2fportal:8080%2fold%2fnews.aspx", text);
+        int shown = At(text, "200 http://portal:8080/_Layouts/TalveVel/BPRS/RedirectPage.aspx?oldUrl=http:%2f%2fportal:8080%2fold%2fnews.aspx");
+        // The hops are written in the order they happen: the 404 page, then the old-URL page, and
+        // RedirectPage last.
+        Assert.True(served < moved, "The 404 page must come before the old-URL page.");
+        Assert.True(moved < shown, "The old-URL page must come before RedirectPage.");
     }
 
     [Fact]
